The four-day-week numbering returns only a week number, and around New Year that number does not say which year it belongs to. 1 January 2027 comes back as 53 and 31 December 2024 comes back as 1, so pairing the result with the date's own year files the first under week 53 of 2027 and the second under week 1 of 2024. Both are wrong. Callers should be able to get, along with the week number, the year in which that week is counted. Existing calls must keep compiling and keep returning the numbers they return today.

WeekNumber_FourDayWeek takes a date and hands back a bare int. For most of the year that is enough, because the week lies in the same year as the date. At the edges it is not. When the number passes 52 and blnFourthDayOfYear is false, the method sets week to 1, which really means week 1 of the following year. When week is 0, it numbers 31 December of the year before, which really means the last week of the previous year. In both branches the method knows which year it has moved into, and then drops that knowledge.

Two dates show it. 31 December 2024 is a Tuesday in a leap year that opened on a Monday, so week reaches the first check as 53, no Thursday stands at either end of the year, and the result is 1. 1 January 2027 is a Friday, so week is 0, the method calls itself with 31 December 2026, and the result is 53. A caller who joins these to date.Year gets 2024 with week 1 and 2027 with week 53. The first collides with the real opening week of 2024, and the second names a week that 2027 does not have.

A caller could repair this outside by testing for a low number in December or a high one in January. That repeats, in every place that needs it, a decision that is already made here, and it is easy to forget because the fault shows on only a few days a year. A separate method returning just the year would be possible too, but it would either duplicate the arithmetic or guess from the number in the same way. I prefer to record the year exactly where the number is adjusted, so the two cannot drift apart.

So I add an overload with an out parameter, weekyear, and move the existing body into it. It starts as date.Year, which is right for every date that neither branch touches. The branch that resets week to 1 also sets weekyear to date.Year + 1. The branch for week 0 passes weekyear on to the recursive call, which fills it in for the earlier year. The one-argument method stays as a thin call that ignores the year. Callers that rely on 1 for 1 January 2026 and 53 for 31 December 2026 therefore go through the same arithmetic and get the same values.

With the new lines, 31 December 2024 gives week 1 with weekyear 2025, and 1 January 2027 gives week 53 with weekyear 2026. The recursive case deserves a second look, because weekyear could in principle be pushed forward again inside the inner call. It cannot happen: week 0 arises only when 1 January is a Friday, Saturday or Sunday, so the 31 December before it is a Thursday, Friday or Saturday and still belongs to its own year's last week. The inner call thus leaves weekyear at date.Year - 1 as seen from the outer one, and it never recurses further.

The comment above the week 0 branch should say that the call settles the year as well, since the reassignment is otherwise easy to miss in an out argument. The opening description of the file also needs a sentence, because the fixed rule now yields more than a number. I leave the culture-based numbering alone: its week rule varies with the culture and its calendar may count years differently, so a year for it is a separate question.

Tests should pin both turnovers, with number and year together: 31 December 2024 as 1 and 2025, 1 January 2027 as 53 and 2026. An ordinary mid-year date should report its own year, and so should 31 December 2026, which is week 53 without leaving 2026. It is also worth checking over a run of dates spanning several New Years that both overloads return the same number.

@@ -1,7 +1,8 @@
 /*
  * Computes week-of-year numbers in two ways. One uses a fixed rule of Monday-based weeks, where
- * the first week must hold at least four days of the new year. The other uses the calendar, week
- * rule and first weekday of a named culture.
+ * the first week must hold at least four days of the new year; it can also report the year that
+ * the week belongs to, which around New Year may differ from the year of the date. The other uses
+ * the calendar, week rule and first weekday of a named culture.
  */
 using System;
 
@@ -21,6 +22,22 @@
 		/// </summary>
 		public int WeekNumber_FourDayWeek( System.DateTime date )
 		{
+			int weekyear;
+			return WeekNumber_FourDayWeek( date, out weekyear );
+		}
+
+		/// <summary>
+		/// Gives the same week number as the overload without weekyear, together with the year in
+		/// which that week is counted. Around New Year this can differ from the year of the date:
+		/// 1 January 2027 lies in week 53 of 2026, and 31 December 2024 lies in week 1 of 2025.
+		/// </summary>
+		/// <param name="date">The day to number.</param>
+		/// <param name="weekyear">The year that the returned week number belongs to.</param>
+		/// <returns>The week number, from 1 to 53.</returns>
+		public int WeekNumber_FourDayWeek( System.DateTime date, out int weekyear )
+		{
+			// Holds for every date outside the turn of the year; the checks at the end correct it.
+			weekyear = date.Year;
 			bool blnFourthDayOfYear = false;
 			int daynum = date.DayOfYear;
 			int dayofjanfirst = ( int )( ( new System.DateTime( date.Year, 1, 1 ) ).DayOfWeek );
@@ -40,11 +57,15 @@
 			if ( daystonextmonday >= 4 )
 				week++;
 			if ( week > 52 && blnFourthDayOfYear == false )
+			{
+				// These last days of December already lie in the first week of the next year.
 				week = 1;
+				weekyear = date.Year + 1;
+			}
 			// Week 0 means the date falls in the last week of the previous year, so that year's 31
-			// December is numbered instead.
+			// December is numbered instead, which also sets weekyear to that year.
 			if ( week == 0 )
-				week = WeekNumber_FourDayWeek( new System.DateTime( date.Year - 1, 12, 31 ) );
+				week = WeekNumber_FourDayWeek( new System.DateTime( date.Year - 1, 12, 31 ), out weekyear );
 			return week;
 		}
 
